A block header knows how large its block is and how much data it stores, but it cannot say how much room is left behind that data. Code that wants to add to a partly filled block has to work this out itself. The header should report the remaining bytes, never below zero, and answer whether a given number of further bytes fits. Existing members should behave as before.

The header exposes its figures separately: the total block size, which includes the 16 header bytes, the capacity, and Size for the bytes already stored. Nothing combines them into the number that matters when a block is only partly filled. Callers today compare a whole buffer's length with Capacity and set Size to index + length after a write, so the block is clearly meant to hold less than it could. Anyone adding data behind what is there has to repeat the subtraction, and can easily forget the header or the stored bytes.

I want the header to own that arithmetic, since it already owns every field involved. A read-only FreeSize next to Capacity and Size gives the number, and a small CanAppend answers the yes or no question. Changing Capacity to mean remaining room would be shorter, but callers use it as the limit for a complete buffer, so overwriting a full block would suddenly be refused. I compute FreeSize as a long directly from BlockSize rather than from the int Capacity, so a very large block is not narrowed on the way.

Take a used block with BlockSize 1040 and Size 1000. At present a caller can read those two values but must do 1040 - 16 - 1000 itself. With the new members FreeSize is 24, CanAppend(24) is true and CanAppend(25) is false. If BlockSize and Size are both still 0, the plain subtraction gives -16, which is not a sensible amount of room, so FreeSize returns 0 instead.

The used flag needs a decision. A released block may well keep an old Size, and that data is no longer live, so FreeSize ignores Size when Used is false and reports the whole data area. CanAppend goes the other way and returns false for such a block, because there is no stored data to continue and the block belongs to nobody yet. The two answers differ on purpose, so each gets a comment. A negative length is also refused, since it would otherwise satisfy the comparison with FreeSize and look like a fit.

Both members only read, so they leave the modified flag and the header bytes alone, and nothing has to change in how headers are persisted. Callers can move to them when it suits. Tests should pin the exact boundary on a used block, a full block giving 0 and still accepting a length of 0, the fresh header giving 0, and the unused block with a leftover Size, where FreeSize is the full data area while CanAppend is false. A check that Modified stays false after reading both, following ResetModifyFlag, would round it off.

@@ -65,6 +65,22 @@
 				return capacity;
 			}
 		}
+		// 已存储数据之后剩余的空间大小，单位为字节
+		public long FreeSize
+		{
+			get
+			{
+				// An unused block holds no live data, so a leftover Size is not counted.
+				long stored = this.Used ? this.Size : 0;
+				long freeSize = this.BlockSize - BoundTagBlockHead.HeadSize - stored;
+				// While BlockSize is still 0 the result would be negative; report no room instead.
+				if (freeSize < 0)
+				{
+					freeSize = 0;
+				}
+				return freeSize;
+			}
+		}
 		// 已经存储的数据大小，单位为字节
 		public int Size
 		{
@@ -124,6 +140,21 @@
 			// Returns the live array, so edits made through it do not set Modified.
 			return mBytes;
 		}
+		// 判断能否在已存储数据之后再追加指定长度的数据，单位为字节
+		internal bool CanAppend(int length)
+		{
+			// Only a block in use has stored data to append to, whatever FreeSize says.
+			if (!this.Used)
+			{
+				return false;
+			}
+			// A negative length would pass the comparison below.
+			if (length < 0)
+			{
+				return false;
+			}
+			return length <= this.FreeSize;
+		}
 		// 重置修改标记，一般在已经写入缓存后使用
 		internal void ResetModifyFlag()
 		{
